When the User wrapper cannot resolve one of its native members, because a field name, metadata token or method name does not match the loaded Sentry.dll, the lookup leaves a zero handle behind. Today that zero is passed straight into the IL2CPP runtime the first time the member is used, which is likely to bring the whole process down with no hint of which member was at fault. An unresolved class, field or method should instead surface as an ordinary managed exception that names the member. All correctly resolved members should keep working exactly as they do now.

The static constructor resolves everything once. It looks up the class with GetIl2CppClass, the six fields by name with GetIl2CppField, twenty methods by metadata token and one method, DisableDefaultPersonalIdentifiableInformation, by name and return type. None of these results is checked. The helpers that use the handles later take them on trust. InvokeInstance hands its method handle straight to il2cpp_runtime_invoke. FieldAddress and SetField pass the field handle to il2cpp_field_get_offset. FromJson and the parameterless constructor call il2cpp_runtime_invoke themselves with their cached handles.

These lookup helpers probably report a failed lookup by returning zero rather than by throwing. The wrapper therefore keeps running with a zero handle until the member is used. At that point the zero reaches native code. il2cpp_field_get_offset(0) or il2cpp_runtime_invoke with a zero method probably dereferences null inside the runtime. That is an access violation, not a managed exception: no catch block in the game or in a test host can handle it, and nothing in the failure names the member that was bad. The class pointer is worse. If GetIl2CppClass returns zero, the line after storing it in Il2CppClassPointerStore passes that zero to il2cpp_runtime_class_init, so the first touch of User kills the process.

Here is a concrete case. Suppose the native field is not named "_ipAddress" in the loaded assembly. Today, reading user._ipAddress calls FieldAddress with a zero handle, then il2cpp_field_get_offset(0), and the process most likely faults. Under the new lines the same read throws MissingFieldException with the message "The native field Sentry.User._ipAddress could not be resolved.", and nothing native is touched. Now suppose the set_Email token resolves to nothing. Today, user.Email = "a@b" reaches il2cpp_runtime_invoke with a zero method. Afterwards it throws MissingMethodException with the message "The native method behind Sentry.User.Email could not be resolved."

I will check the class pointer in the static constructor. Without a class pointer nothing else can be resolved, and class_init would fault right away. Throwing TypeLoadException there makes the runtime wrap it in a TypeInitializationException on first use of User. That is the honest outcome when the type itself is missing.

For fields and methods I will not throw in the static constructor, even though that is where the zeros first appear. A throw there poisons the whole type permanently. One stale token for, say, the PropertyChanged getter would also break new User(), the Id property and DisableDefaultPersonalIdentifiableInformation, which SentryEvent calls on its user when one exists. Checking at the point of use keeps the failure local to the member that is actually broken. It also matches how the code already behaves for correct handles, which are only ever touched when their member runs.

To name the member without touching every property and method body, I give InvokeInstance, SetString, FieldAddress and SetField an optional trailing parameter marked with CallerMemberName. In a property accessor that attribute yields the property name, such as "Id" or "Other". In methods it yields the method name, such as "Clone" or "HasAnyData". For the underscore properties it yields "_id", "_other" and so on, which are exactly the native field names used in the lookups. The existing call sites stay the same: InvokeInstance(handle, null) still binds null to the nint* parameter and lets the compiler fill in the name. SetString forwards its own caller name to InvokeInstance so that a broken setter is reported under the property, not under "SetString". The attribute needs a using directive for System.Runtime.CompilerServices.

The checks themselves live in two small static helpers, RequireMethod and RequireField. They throw MissingMethodException and MissingFieldException, both from System, which the file already imports. I would rather use these standard types than invent a new one, because a caller catching MissingMemberException gets both. Each helper runs before Il2CppObjectBaseToPtrNotNull, so a broken handle is reported even when the wrapper is otherwise sound. Every instance path goes through one of the four helpers, so no property body needs to change.

FromJson is static and does not use InvokeInstance, so it gets its own RequireMethod call at the top, using nameof(FromJson). Placing the check before the unbox means an unresolved FromJson does not first dereference the JsonElement's native pointer.

The parameterless constructor needs more care. Its constructor initializer allocates a native object with il2cpp_object_new and wraps it before the body runs. A check placed in the body would leave an allocated but never-constructed native object held by a wrapper. I move the allocation into a small static helper called from the initializer. That helper checks the .ctor handle first and only then allocates. The class pointer it reads is guaranteed nonzero once the static constructor has finished, thanks to the new class check. If the native constructor itself throws, the behaviour is unchanged: the exception still surfaces after the wrapper exists, as the comment says.

DisableDefaultPersonalIdentifiableInformation is the handle most likely to come back zero, because it is found by name and return type rather than by token. Its comment should say that a missing method now raises MissingMethodException instead of invoking a null method. The static constructor's comment on field lookups should say that a mismatched name is reported when the field is used. The comments on the constructor, InvokeInstance and SetString need the same kind of correction, so that none of them claims something the code no longer does.

When every handle is nonzero, nothing changes. The helpers make one integer comparison and return. The same handles, instance pointers and argument arrays reach il2cpp_runtime_invoke and il2cpp_gc_wbarrier_set_field. The pool lookups, string conversions and unboxing are untouched. Existing callers therefore behave as today: the user factory that wraps pointers through Il2CppObjectPool, SentryEvent creating users lazily and calling FromJson, and the tests that construct users from pointers and read _id.

The only observable difference is in the failure case, and there it replaces a likely native fault with an exception. No stored format or protocol is involved. The exception messages are new text, so nothing can depend on them yet.

A test should pin down four things. First, with a host that leaves one method token unresolved, the matching property or method throws MissingMethodException whose message contains the member name, while another property on the same instance still works. Second, an unresolved field makes the underscore property throw MissingFieldException naming that field, for both get and set. Third, if the class lookup fails, touching User throws TypeInitializationException with an inner TypeLoadException. Fourth, new User() with an unresolved constructor handle throws before any native allocation happens, which the host can confirm by counting object_new calls.

@@ -9,6 +9,7 @@
  * runtime offsets and write them through a GC write barrier.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -70,10 +71,18 @@
         static User()
         {
             nint classPtr = IL2CPP.GetIl2CppClass("Sentry.dll", "Sentry", "User");
+            // Without a class pointer nothing below can be resolved, and passing zero to
+            // il2cpp_runtime_class_init would fault inside the runtime. Failing here surfaces as a
+            // TypeInitializationException on first use of User instead.
+            if (classPtr == 0)
+            {
+                throw new TypeLoadException("The native class Sentry.User could not be found in Sentry.dll.");
+            }
             Il2CppClassPointerStore<User>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             // Fields are looked up by their native names. These names must match the native field
-            // names exactly.
+            // names exactly. A name that does not match leaves a zero handle, which is reported as
+            // a MissingFieldException when that field is used, so the other members stay usable.
             NativeFieldInfoPtr__id = IL2CPP.GetIl2CppField(classPtr, "_id");
             NativeFieldInfoPtr__username = IL2CPP.GetIl2CppField(classPtr, "_username");
             NativeFieldInfoPtr__email = IL2CPP.GetIl2CppField(classPtr, "_email");
@@ -252,7 +261,9 @@
 
         /// <summary>
         /// This handle was found by name and return type in the static constructor instead of by
-        /// token. The method takes no arguments and returns nothing.
+        /// token. The method takes no arguments and returns nothing. If no such method exists in
+        /// the native class, the handle is zero and calling this raises MissingMethodException
+        /// instead of invoking a null method.
         /// </summary>
         public void DisableDefaultPersonalIdentifiableInformation()
         {
@@ -283,6 +294,7 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 753909, XrefRangeEnd = 753972, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static Sentry.User FromJson(Il2CppSystem.Text.Json.JsonElement json)
         {
+            RequireMethod(NativeMethodInfoPtr_FromJson_Public_Static_User_JsonElement_0, nameof(FromJson));
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(json));
             nint exception;
@@ -294,16 +306,28 @@
         /// <summary>
         /// Allocates an uninitialised native object from the class pointer stored by the static
         /// constructor and wraps it through the pointer constructor. It then runs the native
-        /// parameterless constructor on that object. If the native constructor throws, the
-        /// exception is rethrown only after the wrapper already exists.
+        /// parameterless constructor on that object. The constructor handle is checked before
+        /// anything is allocated, so an unresolved handle raises MissingMethodException without
+        /// leaving an unconstructed native object behind. If the native constructor itself throws,
+        /// the exception is rethrown only after the wrapper already exists.
         /// </summary>
         [CallerCount(2572)]
         [CachedScanResults(RefRangeStart = 235, RefRangeEnd = 2807, XrefRangeStart = 235, XrefRangeEnd = 2807, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public User() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<User>.NativeClassPtr))
+        public User() : this(AllocateForConstructor())
         {
             nint exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs in the constructor initializer, before any wrapper exists. The class pointer is
+        /// known to be nonzero once the static constructor has finished.
+        /// </summary>
+        private static nint AllocateForConstructor()
+        {
+            RequireMethod(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor");
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<User>.NativeClassPtr);
         }
 
         /// <summary>
@@ -365,13 +389,17 @@
         }
 
         /// <summary>
-        /// Shared path for every instance call. The native pointer of this must exist. The runtime
-        /// reports a failure through the exception out-parameter, and RaiseExceptionIfNecessary
-        /// turns a nonzero value into a managed exception so the failure surfaces at the caller.
-        /// The raw result pointer is returned unchanged, and callers unwrap or unbox it themselves.
-        /// </summary>
-        private nint InvokeInstance(nint method, nint* args)
-        {
+        /// Shared path for every instance call. The method handle is checked first: a handle that
+        /// was not resolved in the static constructor raises MissingMethodException naming the
+        /// calling member, instead of handing a zero method to il2cpp_runtime_invoke. The native
+        /// pointer of this must exist. The runtime reports a failure through the exception
+        /// out-parameter, and RaiseExceptionIfNecessary turns a nonzero value into a managed
+        /// exception so the failure surfaces at the caller. The raw result pointer is returned
+        /// unchanged, and callers unwrap or unbox it themselves.
+        /// </summary>
+        private nint InvokeInstance(nint method, nint* args, [CallerMemberName] string member = null)
+        {
+            RequireMethod(method, member);
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint exception;
             nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, out exception);
@@ -381,14 +409,16 @@
 
         /// <summary>
         /// Used by every string setter. The managed value is converted to a native string and
-        /// passed as the single argument of the given setter handle.
-        /// </summary>
-        private void SetString(nint method, string value)
-        {
+        /// passed as the single argument of the given setter handle. The calling property's name
+        /// is passed on, so an unresolved setter is reported under that property.
+        /// </summary>
+        private void SetString(nint method, string value, [CallerMemberName] string member = null)
+        {
+            RequireMethod(method, member);
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-            InvokeInstance(method, args);
+            InvokeInstance(method, args, member);
         }
 
         /// <summary>
@@ -396,19 +426,46 @@
         /// object's pointer. For example, an object at 0x1000 with a field offset of 0x18 gives the
         /// address 0x1018, and the caller reads a pointer-sized value there.
         /// </summary>
-        private nint FieldAddress(nint field)
-        {
+        private nint FieldAddress(nint field, [CallerMemberName] string member = null)
+        {
+            RequireField(field, member);
             return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
         }
 
         /// <summary>
         /// The store goes through the GC write barrier rather than a plain pointer write. This
-        /// keeps the collector informed of the new reference held by this object.
-        /// </summary>
-        private void SetField(nint field, nint value)
-        {
+        /// keeps the collector informed of the new reference held by this object. An unresolved
+        /// field handle is reported before any offset is read.
+        /// </summary>
+        private void SetField(nint field, nint value, [CallerMemberName] string member = null)
+        {
+            RequireField(field, member);
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(field)), value);
         }
+
+        /// <summary>
+        /// A zero method handle means the lookup in the static constructor found nothing. It is
+        /// turned into a managed exception here so it never reaches il2cpp_runtime_invoke.
+        /// </summary>
+        private static void RequireMethod(nint method, string member)
+        {
+            if (method == 0)
+            {
+                throw new MissingMethodException("The native method behind Sentry.User." + member + " could not be resolved.");
+            }
+        }
+
+        /// <summary>
+        /// A zero field handle means the field name did not match the native class. It is turned
+        /// into a managed exception here so it never reaches il2cpp_field_get_offset.
+        /// </summary>
+        private static void RequireField(nint field, string member)
+        {
+            if (field == 0)
+            {
+                throw new MissingFieldException("The native field Sentry.User." + member + " could not be resolved.");
+            }
+        }
     }
 }
